The sign-in box puts the remembered password back only if the account is already filled in when the box opens. Someone who starts with an empty email field and types the very account whose password is remembered still has to type that password. Once the remembered account has been entered by hand, its password should come back too. A password already typed must never be replaced.

The recall of the stored password sits entirely inside OnLoad. It compares UserName with Live/Login once, when the box appears, and fills ocPassword only if the password is empty and the two match. When UserName is empty at that moment, OnLoad puts the focus in ocEmail and nothing looks at Live/Login again. The TextChanged handlers on ocEmail and ocPassword both go to OnTextChanged, which only calls SetButtonState. So the person most likely to type the account by hand gets no benefit from having asked for the password to be remembered.

I want the same rule applied at a second moment, when focus leaves ocEmail. I move the condition into RecallPassword, call it from OnLoad exactly where the test stands now, and call it again from a Leave handler attached beside the TextChanged ones. I considered hooking the recall to TextChanged, but that also fires when the caller assigns UserName before the box is shown, and it would react to half-typed addresses: if the stored account is a prefix of the one being entered, the password would appear midway and stay. Leave fires once the user has finished with the field, and ocEmail is a control like any other, so the event is available.

Take Live/Login as "demo" and Live/Password as "secret". If the box opens with no account, the present code selects ocEmail, the user types "demo" and tabs on, and ocPassword is still empty. With the new lines, leaving ocEmail finds the match, ocPassword becomes "secret", and its TextChanged enables Connect. If the box opens with UserName already "demo" and no password, both versions fill "secret" at load, and the later Leave does nothing because the field is no longer empty.

The guards carry over unchanged. Typing "Demo" recalls nothing, since the comparison stays case-sensitive, while "demo" with spaces around it matches because UserName is trimmed. A password already present, typed or given by the caller, is kept. If nothing is stored, the assignment puts an empty string over an empty string. One consequence I accept: someone who clears a recalled password, goes back to the email and leaves it again gets the stored one back. I also leave alone the case where a recalled password remains after the email is changed to another account; that already happens after a recall at load and is a separate question.

LoggonWindow sets Password and UserName before showing the box and reads both back afterwards, and it needs no change, because nothing new runs when those properties are assigned. A test should open the box with an empty account, enter the stored one, move the focus away and expect the stored password. It should also check that a different account recalls nothing and that a password already typed survives leaving the email field.

@@ -66,6 +66,7 @@
 			// The handlers are attached only after the boxes are set, so restoring them runs
 			// neither OnRememberChanged nor OnAutoConnectChanged.
 			this.ocEmail.TextChanged			+= new EventHandler(OnTextChanged);
+			this.ocEmail.Leave					+= new EventHandler(OnEmailLeave);
 			this.ocPassword.TextChanged			+= new EventHandler(OnTextChanged);
 			this.chkRemember.CheckedChanged		+= new EventHandler(OnRememberChanged);
 			this.chkAutoConnect.CheckedChanged	+= new EventHandler(OnAutoConnectChanged);
@@ -112,18 +113,27 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// This runs at load rather than in the constructor, so it sees a UserName set after
+			// construction.
+			RecallPassword();
+			if (UserName == string.Empty)
+				ocEmail.Select();
+			else
+				ocPassword.Select();
+		}
+
+		/// <summary>
+		/// Reprend le mot de passe enregistré si l'adresse de la fiche est celle du compte retenu.
+		/// </summary>
+		private void RecallPassword()
+		{
 			Section live = m_application.AppSettings["Live"];
-			// This runs at load rather than in the constructor, so it sees a UserName set after
-			// construction. The match with Live/Login is case-sensitive, a password already given
-			// is never replaced, and filling it raises TextChanged, which enables Connect.
+			// The match with Live/Login is case-sensitive, a password already given is never
+			// replaced, and filling it raises TextChanged, which enables Connect.
 			if (ocPassword.Text == string.Empty && UserName != string.Empty && UserName == live["Login"])
 			{
 				ocPassword.Text = live["Password"];
 			}
-			if (UserName == string.Empty)
-				ocEmail.Select();
-			else
-				ocPassword.Select();
 		}
 
 		private void SetButtonState()
@@ -152,6 +162,15 @@
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			SetButtonState();
+		}
+
+		/// <summary>
+		/// The account may be typed by hand after OnLoad. Leave is used rather than TextChanged so
+		/// that an address still being typed recalls nothing.
+		/// </summary>
+		private void OnEmailLeave(object sender, EventArgs e)
+		{
+			RecallPassword();
 		}
 
 		private void OnRememberChanged(object sender, EventArgs e)
